The passthrough propagator always starts with the first signal it receives. If the source emits more signals than the attached atom takes, the surplus at the end is dropped, so an atom that needs a later signal cannot be linked this way. Let users choose which incoming signal the passthrough starts from, both at creation and afterwards. A later change applies from the next set of signals. Signals in front of the chosen one are skipped, and outputs left without a signal are filled as today. Negative positions are rejected. Without a choice, nothing changes.

SetSignal sizes its output array from the atom's current Inputs and then fills it from the incoming signals. When there are more signals than outputs, it copies from index 0 and stops at the output count. Otherwise it copies everything to the front and creates fresh one-row signals for the remaining places. In both branches the source position is fixed at the beginning, so the choice of which signals survive is made by their order alone.

That is fine when the interesting signal comes first. It is a dead end when it does not. Take an atom with one input of width 3 and two incoming signals A and B. Today the output count 1 is less than 2, so one element is copied from index 0 and the atom gets A. Nothing on the propagator lets a user ask for B, and B vanishes silently. The class exists to link items together, so the choice of starting point belongs here rather than in an extra adapter between the two.

I want a single starting index, FirstSignal, with a default of 0. A full list of indices would allow reordering as well, but that turns a passthrough into a router and raises questions about duplicates and gaps. The existing code already treats the signals as one contiguous run that is cut at the end, and a start index simply makes the other end of that run adjustable. I also leave columns alone: this is about which signals are taken, not which part of a signal.

The central detail is that every comparison with the incoming length must become a comparison with what is left after skipping. I compute a start, which is the index or the incoming length, whichever is smaller, and an available count, which is the length minus that start. The drop branch, the copy and the fill loop then all use those two values. If only the copy were shifted, the fill loop would begin too late and leave null entries in the output.

Clamping the start also settles the case where the index lies past the end. With one incoming signal and FirstSignal at 3, start becomes 1 and available becomes 0. Array.Copy accepts a source index equal to the array length when the count is zero, whereas passing 3 would throw. All outputs are then fresh signals of the required widths, the same treatment missing signals get now. I prefer that to an exception, because too few signals is already a tolerated situation in this method.

A mixed case shows both effects. With atom inputs of widths 2 and 4, signals A, B and C, and FirstSignal at 2, start is 2 and available is 1. C lands in the first output and the second becomes a new one-row signal of width 4. With the default, the same call still gives A and B, since 2 is less than 3 and the copy begins at 0. The default also holds for an empty array, where start and available are both 0.

A negative index has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through the setter so that both ways share the check. The parameterless constructor stays, as existing code probably relies on it. Setting the property does not touch signals already held; it counts from the next SetSignal call, which the documentation should say.

Tests should pin down the default with more, equal and fewer signals than outputs, then a start that selects a later signal, one that leaves some outputs to be filled, and one past the end. A negative value should be refused by both the constructor and the property, and a changed index should leave the current outputs alone until new signals arrive.

@@ -8,17 +8,31 @@
 	/// <summary>
 	/// Passes through signals without any modification
 	/// </summary>
-	/// <remarks>used for linking controllables together. specialy for smoothers and timers</remarks>
+	/// <remarks>
+	/// used for linking controllables together. specialy for smoothers and timers.
+	/// When the source emits more signals than the atom takes, <see cref="FirstSignal"/>
+	/// selects where the passed signals start.
+	/// </remarks>
 	public class PassthroughPropagator : Atom, Propagator, NamedItem,
 		 SignalReciever, SignalEmitter, Compatiblesque, CompatibleTwo<Atom, ControlSystem>, Attachable<Atom>  {
 		Atom atom;
 		Signal[] outputs;
 		int[] ins;
 		int[] outs;
+		// Index of the first incoming signal that is passed on.
+		int firstSignal;
 		/// <summary>
 		/// Parameterless constructor
 		/// </summary>
 		public PassthroughPropagator() : base() { }
+
+		/// <summary>
+		/// Creates a propagator that skips leading incoming signals
+		/// </summary>
+		/// <param name="firstSignal">Index of the first incoming signal to pass through.</param>
+		public PassthroughPropagator(int firstSignal) : base() {
+			FirstSignal = firstSignal;
+		}
 
 		#region PropagatorI Members
 
@@ -76,13 +90,16 @@
 		public void SetSignal(params Signal[] signal) {
 			// The output count always follows the atom's current Inputs.
 			this.outputs = new Signal[(outs = Outputs).Length];
-			if (outs.Length < signal.Length) {
-				// Incoming signals beyond that count are dropped.
-				Array.Copy(signal, 0, outputs, 0, outputs.Length);
+			// Signals in front of FirstSignal are skipped. A start past the end leaves none.
+			int start = firstSignal < signal.Length ? firstSignal : signal.Length;
+			int available = signal.Length - start;
+			if (outs.Length < available) {
+				// Remaining signals beyond the output count are dropped.
+				Array.Copy(signal, start, outputs, 0, outputs.Length);
 			} else {
-				signal.CopyTo(outputs, 0);
-				if (outs.Length > signal.Length) {
-					for (int i = signal.Length; i < outputs.Length; i++) {
+				Array.Copy(signal, start, outputs, 0, available);
+				if (outs.Length > available) {
+					for (int i = available; i < outputs.Length; i++) {
 						// Missing signals are filled with new one-row signals of the required
 						// width.
 						outputs[i] = new Signal(1, outs[i]);
@@ -116,6 +133,23 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Get/Set index of the first incoming signal that is passed through.
+		/// </summary>
+		/// <remarks>
+		/// Signals in front of it are skipped. 0, the default, skips none.
+		/// A new value applies from the next SetSignal call.
+		/// </remarks>
+		public int FirstSignal {
+			get { return firstSignal; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "FirstSignal can not be negative.");
+				}
+				firstSignal = value;
+			}
+		}
+
 		#endregion
 
 		#region SignalEmitter Members
